The string cipher helper only knows one rotation: the shift of 12 is hard-coded, so a caller that needs another offset (for example to match values produced elsewhere with a different key) has to reimplement the routine. The arithmetic also only stays in range because the shift is small; a larger or negative shift would turn letters into unrelated characters. Provide a way for .NET callers to encrypt and decrypt with any integer shift, wrapping letters and digits correctly. The existing 12-shift call must keep producing exactly the same output.

Today `CaesarCipher12Net` walks the input and rotates upper-case letters, lower-case letters and digits by a fixed `intCaesarCipherChar = 12`, negated when `bEncrypt` is false. Everything else is copied through unchanged. The letter formula adds 26 before taking `% 26`, and the digit formula adds 10 before `% 10`. Two extra corrections follow: if the result falls below `asciiCodeOffsetNumber` add 10, and if it rises above 57 subtract 10.

Those corrections are there because C#'s `%` keeps the sign of the dividend. When decrypting the digit '0', the sum is 0 − 12 + 10 = −2, and −2 % 10 is −2. That gives character 46, and the first correction lifts it to 56, which is '8'. The letter formula gets away without a correction only because 12 is less than 26. So the routine depends on the constant in several places. If I made the shift a plain parameter, decrypting 'A' with a shift of 40 would compute (0 − 40 + 26) % 26 = −14, giving character 51 ('3') instead of a letter.

I want a general `CaesarCipherNet(string strInText, bool bEncrypt, int shift)` that holds the loop, with `CaesarCipher12Net` reduced to a call with 12. That keeps the existing name and signature for everything that already uses it, including the example program that ciphers "Refinery 42". I considered leaving `CaesarCipher12Net` alone and copying its body into a second method, but that keeps two copies of fiddly modular arithmetic, and only one of them would be fixed.

I will reduce the shift into each alphabet's range once, before the loop. `letterShift` is ((shift % 26) + 26) % 26 and `digitShift` is ((shift % 10) + 10) % 10, both non-negative. For decryption I take the complement, (26 − letterShift) % 26 and (10 − digitShift) % 10, rather than negating the raw shift first. Negating `int.MinValue` overflows back to itself, so negating first would decrypt that one value with the wrong offset. Reducing first keeps every intermediate value small. Inside the loop the sums are then always non-negative and below twice the alphabet size, so `% 26` or `% 10` lands in range. The two digit corrections become unreachable, and I drop them together with the +26 and +10 padding. `intCaesarCipherChar` goes away because nothing reads it any more.

The existing behaviour for 12 has to be identical, so I check it. Encrypting letters uses letterShift 12, exactly as before. Decrypting letters uses 26 − 12 = 14, and the old −12 + 26 also gave 14. Encrypting digits uses digitShift 2, and the old +12 + 10 also reduces to +2 mod 10. Decrypting digits uses 8. For '0' that gives (0 + 8) % 10 = 8, which is '8', the same as the old path reached through its correction. "Refinery 42" therefore still encrypts to a string starting with 'D' ('R' is 17, plus 12 gives 29 % 26 = 3) and ending in "64".

Under the new method, a shift of 3 turns the 'R' of "Refinery 42" into 'U' and the "42" into "75". A shift of 38 rotates letters exactly like 12, because 38 % 26 is 12. Digits then move by 8 rather than 2, so '4' becomes '2'. That is correct for a per-alphabet rotation, but it is worth stating in the doc comment so nobody expects 38 and 12 to be interchangeable. A shift of 0, or any multiple of 260, returns the text unchanged. A null input still fails the same way as before when the length is read; I am not changing that.

`DotNetUtil` exposes its COM surface through `IDotNetUtil`, with `ClassInterfaceType.None`. A public method on the class is callable from .NET code such as the test project straight away. Publishing it to COM clients would mean extending that interface, and the interface contract belongs with its definition. So I keep this change to the class and only promise .NET callers the new method.

A test should pin down several things. `CaesarCipher12Net` must give the same output as `CaesarCipherNet(..., 12)` for mixed text with digits, including '0' and '9' in both directions. Decrypting an encrypted string must return the original for shifts such as −40, 0, 38 and `int.MaxValue`. Characters outside the three ranges, like spaces and punctuation, must pass through untouched.

@@ -180,6 +180,24 @@
         public string CaesarCipher12Net(string strInText, bool bEncrypt)
         {
             //
+            // encrypt or decrypt a string using a Caesar Cipher with the fixed shift of 12
+            //
+            return CaesarCipherNet(strInText, bEncrypt, 12);
+        }
+
+        /// <summary>
+        /// This function encrypts or decrypts a string using a Caesar Cipher with the given shift.
+        /// Letters rotate within A-Z and a-z, digits within 0-9; other characters are copied unchanged.
+        /// Any shift is accepted, including negative values and values larger than the alphabet;
+        /// the shift is reduced separately for letters (modulo 26) and digits (modulo 10).
+        /// </summary>
+        /// <param name="strInText">text to encrypt or decrypt</param>
+        /// <param name="bEncrypt">true to encrypt, false to decrypt</param>
+        /// <param name="shift">number of positions each letter or digit is moved when encrypting</param>
+        /// <returns>the encrypted or decrypted text</returns>
+        public string CaesarCipherNet(string strInText, bool bEncrypt, int shift)
+        {
+            //
             // encrypt or decrypt a string using a Caesar Cipher
             //
 
@@ -190,11 +208,17 @@
             int asciiBase;
 
             int asciiCodeOffsetNumber = 48; // '0'
-            int intCaesarCipherChar = 12;
+            // reduce the shift to the size of each alphabet so any value wraps correctly
+            int letterShift = ((shift % 26) + 26) % 26;
+            int digitShift = ((shift % 10) + 10) % 10;
 
             int asciiCurrentCharacterNumber;
 
-            if (!bEncrypt) intCaesarCipherChar *= -1;
+            if (!bEncrypt)
+            {
+                letterShift = (26 - letterShift) % 26;
+                digitShift = (10 - digitShift) % 10;
+            }
 
             for (var i = 0; i < strInText.Length; i++)
             {
@@ -202,19 +226,17 @@
                 if (strInText[i] >= 'A' && strInText[i] <= 'Z')
                 {
                     asciiBase = asciiCharSetStartA;
-                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + intCaesarCipherChar + 26) % 26) + asciiBase;
+                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + letterShift) % 26) + asciiBase;
                 }
                 else if (strInText[i] >= 'a' && strInText[i] <= 'z')
                 {
                     asciiBase = asciiCharSetStarta;
-                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + intCaesarCipherChar + 26) % 26) + asciiBase;
+                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + letterShift) % 26) + asciiBase;
                 }
                 else if (strInText[i] >= '0' && strInText[i] <= '9')
                 {
                     asciiBase = asciiCodeOffsetNumber;
-                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + intCaesarCipherChar + 10) % 10) + asciiBase;
-                    if (asciiCurrentCharacterNumber < asciiCodeOffsetNumber) asciiCurrentCharacterNumber += 10;
-                    if (asciiCurrentCharacterNumber > 57) asciiCurrentCharacterNumber -= 10;
+                    asciiCurrentCharacterNumber = ((strInText[i] - asciiBase + digitShift) % 10) + asciiBase;
                 }
                 else
                 {
